A magnet or score multiplier stops abruptly. Its overlay stays fully lit for the whole effect, then fades out only after the effect has already ended. The player has no sign that the power-up is about to run out, so the magnet often stops pulling coins, or the multiplier drops, without warning.

Wanted: during the last few seconds of a magnet or multiplier, its overlay should blink, and blink faster as the end nears. Picking up the same power-up again, or resetting the run, should return the overlay to its normal state.

Today the magnet and the multiplier each work the same way. The Got method sets the static flag, shows the overlay, plays its tween forward, and starts a one-second InvokeRepeating tick. MagnetOn and MultOn count those ticks against magTime and multTime. When the count reaches the duration, they start the Off coroutine. That coroutine clears the flag, cancels the tick, plays the tween in reverse and hides the overlay a second later. Between pickup and the Off call the overlay never changes. The only visual cue that an effect is ending is the reverse tween, and it starts at the same moment the flag goes false, so it reports the end rather than warning of it.

The tick already knows how many whole seconds remain: the duration minus the timer. That makes it the natural place to start a warning. With an upgrade 2 level of 3, magTime is 8. Ticks arrive at one, two, and up to eight seconds after pickup. At the fifth tick, magTime minus magTimer is 3. I want the warning to begin on the first tick where the seconds left are at or below a warning length, and I set that length to 3. So each tick method gets an else branch after the end check. When the effect has not ended but magTime minus magTimer is at or below warnTime, it marks that effect as warning and asks the blink to update. The end check stays first, so the tick that ends the effect never also starts a warning.

For the blink itself I first considered giving each effect its own repeating toggle. That would double the code once more, and two overlays would flash out of step when both effects are warning together, which looks messy. I prefer one shared toggle, BlinkOverlays, run through InvokeRepeating like the existing ticks. It flips a single blinkShown state and applies it to every overlay whose effect is warning. Both overlays then flash together. ResetPUP's bare CancelInvoke already stops it along with the ticks, so a reset needs no new way to stop timers.

To make the warning tell the player how close the end is, the interval shrinks with the seconds left. blinkRate is the interval when warnTime seconds remain, 0.3, and the running interval is blinkRate times the seconds left, divided by warnTime. For magTime 8 this gives 0.3 seconds between toggles from five seconds in, 0.2 from six seconds, and 0.1 from seven seconds, until MagnetOff runs at eight. Under the present lines the same magnet shows a steady overlay for eight seconds and then fades. When both effects are warning, the blink follows whichever has fewer seconds left, because that is the one about to disappear.

UpdateBlink holds this logic. With no effect warning, it cancels the toggle, marks the overlays as shown and forgets the interval. Otherwise it takes the smallest of warnTime and the seconds left of each warning effect, and clamps the result to at least 1. It restarts the repeating toggle only when that number differs from the one the current interval was set for. I track that number in an int, blinkLeft, rather than comparing float intervals. A restart shows the warning overlays steadily and then starts the toggle with a first delay equal to the interval, so every new second of warning starts visible. When the number has not changed, UpdateBlink only reapplies blinkShown. That keeps an overlay that has just joined a running blink in step right away instead of leaving it lit until the next toggle.

The clamp and the division need a word. While an effect is warning, its seconds left are at least 1, because the else branch runs only when the timer is below the duration. So the clamp only guards against a duration that changes in the middle of an effect: GetPup rewrites magTime and multTime on every spawn, and a smaller value could make the difference zero or negative. warnTime is never zero at its default. If someone set it to zero, no warning could start, because the seconds left are always positive, so the division is never reached.

Ending a warning needs care, because a blink may have left the overlay inactive at that moment. StopMagWarning and StopMultWarning do nothing when their effect is not warning. Otherwise they clear the flag, set the overlay active, and let UpdateBlink either retime the blink for the other effect or stop it. MagnetOff and MultOff call them just before PlayReverse. Without that, the reverse tween could run on a hidden object and the fade the player knows today would be lost for any effect that ends during an off phase. The existing one-second wait and the check on magOn or multOn after it stay the same. They still hide the overlay unless a new pickup turned the flag back on.

GotMagnet and GotMult also call the stop method before showing their overlay. A magnet picked up while the previous one is blinking should restore the steady overlay, because its timer restarts at zero. Without the call the stale warning flag would keep the overlay flashing for a full fresh duration. The existing comment about a new magnet restarting the ticks stays true.

ResetPUP clears both warning flags, sets blinkShown back to true and blinkLeft back to 0, right after its CancelInvoke and before it hides the overlays. If the flags survived a reset, the next warning would think a blink were already running, and a later StopMagWarning would show an overlay for an effect that no longer exists. The comment under CancelInvoke now names the blink toggle as well, since it claimed to stop only the two ticks. The header comment gains a sentence about the warning.

The warning only changes what is drawn. magOn and multOn stay true for the whole blink. The coin magnet check and the player's multiplier check therefore read exactly what they read today, and the effect lasts just as long. Health and coin pickups are untouched; their overlays are never in a warning state.

There are interactions with the tween components. The overlays carry NGUI tweens that play forward for half a second at pickup. The earliest a warning can start is the first tick, one second in, so the forward tween has finished and toggling the object does not cut a running tween. On reactivation the object keeps the colour or alpha that tween left, so the blink flashes the finished overlay.

I keep warnTime and blinkRate private with initializers, like magTime and multTime. The scene setup assigns only the public references, and nothing outside the class needs these values. The new helpers are private apart from BlinkOverlays. BlinkOverlays stays public to match MagnetOn and MultOn, which are also invoked by name. No existing public member changes its name or signature.

A test should pin down several things with magTime 8 and the default warning values. The overlay stays steadily active until the fifth tick and starts toggling after that. The interval is 0.3, then 0.2, then 0.1 seconds. magOn stays true until the eighth tick. The overlay is active when PlayReverse starts, even if the blink was in an off phase. A second magnet picked up during the warning leaves the overlay steadily active until its own warning begins. A ResetPUP during a warning leaves every overlay inactive, with no later toggle turning one back on. With both effects warning, the overlays should also toggle together.

@@ -2,7 +2,9 @@
  * Runs one power-up pickup: GetPup picks a kind and shows its model, FixedUpdate collects it once
  * the player is in range, and the matching Got method applies it. Health and coin act at once.
  * Magnet and multiplier set static flags that a one-second repeating tick clears after a duration
- * set by upgrade level 2. ResetPUP stops all ticks, hides every overlay and clears both flags.
+ * set by upgrade level 2. During the last few seconds of either effect its overlay blinks, faster
+ * as the end nears, to warn the player. ResetPUP stops all ticks and blinking, hides every overlay
+ * and clears both flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
     public TweenAlpha multColorTween;
     public GameObject overlayMult;
 
+    // Expiry warning
+    /// <summary>
+    /// Seconds before a magnet or multiplier ends in which its overlay starts to blink.
+    /// </summary>
+    private int warnTime = 3;
+    /// <summary>
+    /// Seconds between blink toggles when warnTime seconds are left; the interval shrinks in
+    /// step with the seconds left, for example 0.1 with one second left.
+    /// </summary>
+    private float blinkRate = 0.3f;
+    private bool magWarning;
+    private bool multWarning;
+    // Whether the warning overlays are currently shown; flipped by BlinkOverlays.
+    private bool blinkShown = true;
+    // Seconds left that the running blink interval was set for; 0 when no blink runs.
+    private int blinkLeft;
+
     // Coin
     public TweenAlpha coinColorTween;
     public GameObject overlayCoin;
@@ -79,8 +98,13 @@
         
         // Turn off overlays
         CancelInvoke ();
-        // The CancelInvoke above takes no argument, so it stops both the MagnetOn and MultOn ticks
-        // and no timer can end an effect after a reset.
+        // The CancelInvoke above takes no argument, so it stops the MagnetOn and MultOn ticks and
+        // the BlinkOverlays toggle; no timer can end an effect and no blink can show an overlay
+        // after a reset.
+        magWarning = false;
+        multWarning = false;
+        blinkShown = true;
+        blinkLeft = 0;
         overlayMag.SetActive (false);
         overlayMult.SetActive (false);
         overlayCoin.SetActive (false);
@@ -187,6 +211,8 @@
     
         Audio.sfx.whoosh.Play ();    
 
+        // A new magnet ends any warning blink, so the overlay shows steadily again.
+        StopMagWarning ();
         overlayMag.SetActive (true);
         
         magTimer = 0;
@@ -210,6 +236,12 @@
         {
             StartCoroutine (MagnetOff ());
         }
+        else if (magTime - magTimer <= warnTime)
+        {
+            // With magTime 8 and warnTime 3 the fifth tick, five seconds in, starts the blink.
+            magWarning = true;
+            UpdateBlink ();
+        }
     }
     
     public IEnumerator MagnetOff ()
@@ -220,6 +252,8 @@
         
         CancelInvoke ("MagnetOn");
                 
+        // Show the overlay steadily again so the reverse tween can be seen.
+        StopMagWarning ();
         magColorTween.PlayReverse ();
         yield return new WaitForSeconds (1);
         
@@ -235,6 +269,8 @@
     
         Audio.sfx.gotPup3.Play ();    
 
+        // A new multiplier ends any warning blink, so the overlay shows steadily again.
+        StopMultWarning ();
         overlayMult.SetActive (true);
         multTimer = 0;
         
@@ -253,6 +289,11 @@
         {
             StartCoroutine (MultOff ());
         }
+        else if (multTime - multTimer <= warnTime)
+        {
+            multWarning = true;
+            UpdateBlink ();
+        }
     }
     
     public IEnumerator MultOff ()
@@ -261,6 +302,8 @@
         
         CancelInvoke ("MultOn");
         
+        // Show the overlay steadily again so the reverse tween can be seen.
+        StopMultWarning ();
         multColorTween.PlayReverse ();
         yield return new WaitForSeconds (1);
         
@@ -268,6 +311,98 @@
         if (!multOn)
         {
             overlayMult.SetActive (false);
+        }
+    }
+    
+    private void StopMagWarning ()
+    {
+        if (!magWarning)
+        {
+            return;
+        }
+        
+        magWarning = false;
+        overlayMag.SetActive (true);
+        UpdateBlink ();
+    }
+    
+    private void StopMultWarning ()
+    {
+        if (!multWarning)
+        {
+            return;
+        }
+        
+        multWarning = false;
+        overlayMult.SetActive (true);
+        UpdateBlink ();
+    }
+    
+    /// <summary>
+    /// Starts, retimes or stops the blink shared by both warning overlays. The interval follows
+    /// the warning effect with the fewest seconds left, so overlays that warn together blink in
+    /// step.
+    /// </summary>
+    private void UpdateBlink ()
+    {
+        if (!magWarning && !multWarning)
+        {
+            CancelInvoke ("BlinkOverlays");
+            blinkShown = true;
+            blinkLeft = 0;
+            return;
+        }
+        
+        int left = warnTime;
+        
+        if (magWarning)
+        {
+            left = Mathf.Min (left, magTime - magTimer);
+        }
+        
+        if (multWarning)
+        {
+            left = Mathf.Min (left, multTime - multTimer);
+        }
+        
+        // GetPup may change a duration mid effect, so never let the interval reach zero.
+        left = Mathf.Max (left, 1);
+        
+        if (left == blinkLeft)
+        {
+            // Same interval; just bring an overlay that has joined the blink into step.
+            ShowWarningOverlays ();
+            return;
+        }
+        
+        blinkLeft = left;
+        
+        // Each new second of warning starts with the overlays shown.
+        CancelInvoke ("BlinkOverlays");
+        blinkShown = true;
+        ShowWarningOverlays ();
+        
+        // For example 0.3 with three seconds left, 0.2 with two and 0.1 with one.
+        float rate = blinkRate * left / warnTime;
+        InvokeRepeating ("BlinkOverlays", rate, rate);
+    }
+    
+    public void BlinkOverlays ()
+    {
+        blinkShown = !blinkShown;
+        ShowWarningOverlays ();
+    }
+    
+    private void ShowWarningOverlays ()
+    {
+        if (magWarning)
+        {
+            overlayMag.SetActive (blinkShown);
+        }
+        
+        if (multWarning)
+        {
+            overlayMult.SetActive (blinkShown);
         }
     }
 
